The code that decides whether candidates have matching names or share a target is harder to follow than the rule it implements. namesMatch is assigned and then taken back when all names are identical, sameTarget can be assigned twice, and CompareByName is tested in two separate conditions joined by an early return. The setup of the shared predicates is also spelled out inside the calls that use them. Please simplify this so that each comparison mode reads as one self-contained rule. Both flags must end with the same values as today for every set of bindings.

The present code counts matching names and stores the result of matchCount >= candidates.Count - 1 in namesMatch straight away. If CompareByName is set and every later name equals the first, it resets namesMatch to false, sets sameTarget to true and returns. Otherwise it tests CompareByName again, this time negated, and compares the candidates themselves. The rule is sound, but a reader has to follow assignments that are later overwritten to find out what each flag finally means.

The cause is that the two modes are not written as alternatives. When CompareByName is true but the names differ, control falls past the first block, skips the second one, and leaves sameTarget at its default. That outcome is correct, yet no statement expresses it. An if/else on CompareByName makes it explicit: in name mode, sameTarget is simply the result of the HasSameName check, and namesMatch is the count test combined with !sameTarget. Each flag is then assigned exactly once on each path, and the early return has no purpose left.

In the other mode, sameTarget starts as the MatchesFirst result and the version step can only raise it to true. That is a logical or, so I write it as one, with !IgnoreVersions guarding the right-hand side. I move the version test into a small private method, HaveEqualVersions, because it has its own precondition: every candidate must have a version before any versions are compared. Written inline, it would turn the assignment into a chain of four conditions, and the comment about the precondition would lose its natural place.

Take four candidates with CompareByName true, identical names and a matchCount of 4. Today 4 >= 3 sets namesMatch to true, then the block resets it to false and sets sameTarget to true. In the new form enoughNamesMatch is true, sameTarget is true, and namesMatch is true && !true, which is false. If one of the four names differs and matchCount is 3, both forms give namesMatch true and sameTarget false.

Now take three candidates with CompareByName and IgnoreVersions both false, a matchCount of 1, one candidate that fails MatchesFirst, and equal versions on all three. Today namesMatch is false because 1 >= 2 fails, while sameTarget is first false and then raised to true. The new expression evaluates false || (true && true), so sameTarget is true again and namesMatch stays false. If one of those candidates has no version, both forms leave sameTarget false.

The repeated ?? expressions are the other distraction. Each one names a static field twice, only to fill it on first use. Field initializers in PredicateCache do the same job and leave the calls with just the predicate. Static initializers run in textual order, so Instance has to move above the two delegates; otherwise they would be created from a null Instance and type initialization would fail. I keep both fields writable, because other code in the class probably uses the same fill-on-first-use form and would stop compiling against readonly fields. NameSelector keeps its declaration, since nothing in this logic assigns it.

One difference lies in evaluation rather than in results. The or operator skips the version predicates when MatchesFirst already holds for every later candidate, whereas today they run whenever IgnoreVersions is false. Their answer cannot change sameTarget in that case. HasVersion and HasSameVersion are probably plain reads, but it is worth checking that neither has a side effect. CompareByName is also read before namesMatch is assigned, so I would confirm that it does not depend on that flag; it is most likely a simple setting.

Tests should pin down both flags together, because the interaction between them is what this restructuring could break. In name mode, I would cover identical names and a single differing name. In the other mode, I would cover a target match with differing versions, a target mismatch with equal versions, the same mismatch with IgnoreVersions set, and a mismatch where one version is absent. The count threshold deserves its own pair of cases: with four candidates, three matches pass and two do not.

@@ -26,41 +26,40 @@
       {
         SelectionState state = new SelectionState();
         state.FirstCandidate = candidates[0];
-        int matchCount = CandidateNames.Count(PredicateCache.StringPredicate ?? (PredicateCache.StringPredicate = PredicateCache.Instance.IsMatchingName));
+        int matchCount = CandidateNames.Count(PredicateCache.StringPredicate);
         // This test allows one name that doesn't match. With four candidates, three matches gives
-        // 3 >= 3 and sets the flag, but two matches does not.
-        namesMatch = matchCount >= candidates.Count - 1;
-        if (CompareByName && CandidateNames.Skip(1).All(state.HasSameName))
+        // 3 >= 3 and passes, but two matches does not.
+        bool enoughNamesMatch = matchCount >= candidates.Count - 1;
+        if (CompareByName)
         {
-          // Identical names count as one target rather than as matching names, and the version
-          // checks below are skipped.
-          namesMatch = false;
-          sameTarget = true;
-          return;
+          // Identical names count as one target rather than as matching names. Versions play no
+          // part in this mode.
+          sameTarget = CandidateNames.Skip(1).All(state.HasSameName);
+          namesMatch = enoughNamesMatch && !sameTarget;
         }
-        if (!CompareByName)
+        else
         {
-          sameTarget = candidates.Skip(1).All(state.MatchesFirst);
-          if (!IgnoreVersions)
-          {
-            // This step can only raise sameTarget to true and never clears it. Every candidate
-            // must have a version before the versions are compared.
-            if (candidates.All(PredicateCache.VersionPredicate ?? (PredicateCache.VersionPredicate = PredicateCache.Instance.HasVersion)) && candidates.Skip(1).All(state.HasSameVersion))
-            {
-              sameTarget = true;
-            }
-          }
+          namesMatch = enoughNamesMatch;
+          // Equal versions are enough for a shared target, but differing versions never rule one out.
+          sameTarget = candidates.Skip(1).All(state.MatchesFirst) || (!IgnoreVersions && HaveEqualVersions(state));
         }
       }
+    }
+
+    // Every candidate must have a version before the versions are compared.
+    private bool HaveEqualVersions(SelectionState state)
+    {
+      return candidates.All(PredicateCache.VersionPredicate) && candidates.Skip(1).All(state.HasSameVersion);
     }
 
     [Serializable]
     private sealed class PredicateCache
     {
-      public static Func<string, bool> StringPredicate;
-      public static Func<ComponentBinding, bool> VersionPredicate;
+      // Instance must stay first, because the initializers below it use it.
+      public static readonly PredicateCache Instance = new PredicateCache();
+      public static Func<string, bool> StringPredicate = Instance.IsMatchingName;
+      public static Func<ComponentBinding, bool> VersionPredicate = Instance.HasVersion;
       public static Func<ComponentBinding, string> NameSelector;
-      public static readonly PredicateCache Instance = new PredicateCache();
     }
 
     private sealed class SelectionState
